Validating the previous pizuiim not under rezef kizva always covers the whole list. A caller that has just changed one entry cannot ask about that entry alone, so it also collects the findings of every other entry and has to sort them out.

Let a caller ask for a single entry by its position in the list. Its findings must still point at its real position. A position that is not in the list should fail with an out-of-range error, not pass as clean. When the entries are not due for validation, the position is ignored. Existing calls keep working as they do.

The method hands the entries of Details.Data to the one-program validator one at a time, but the choice of entries is all or nothing. If Lt_IsActive is False_2, the loop runs from index 0 to Data.Count - 1; otherwise nothing is validated. No parameter lets the caller say which entry it cares about. A screen that edits one entry therefore gets the findings for all of them in the same ErrorData, and has to pick its own out by path.

The piece that makes a narrower request easy is already in the loop. Each pass rebuilds the entry's path from the Temp path and the current index, so an entry's path does not depend on the entries before it having been visited. Skipping the others leaves the path of the requested one correct. I only need a way to say which index is wanted, and a test at the top of each pass.

I want this as a trailing optional parameter of type int? whose default is null. Null reads naturally as no restriction, whereas a marker such as -1 would turn an ordinary miscalculated index into a request for the full list. Because it is last and optional, a source call that passes today's arguments still compiles and gets the full run. The Validtae_8 units call other members of this class, such as P_BH_WiseRet_Validate_OneUsingTagmulimKizvaEvent, and those are not involved.

Another way would be for the caller to build a record holding just the one entry and pass that in. That needs no new parameter, but the entry would then sit at index 0, and its findings would point at the wrong position in the real list. Computing a first and last index before the loop would also work, yet it means replacing the loop's own bounds. I prefer to leave the loop header exactly as it is and skip the passes that do not match, so the default path visibly keeps its order and limits. Walking past a few entries costs next to nothing compared with validating them.

Take a record with three entries and Lt_IsActive equal to False_2. Under the present lines the passes cover 0, 1 and 2, and there is no way to ask for less. With the new parameter left out, the same three passes run. With it set to 1, the passes for 0 and 2 are skipped, and the path is built once, from the Temp path and index 1, so the findings name the second entry just as they do in a full run.

An index outside the list needs a decision. If the loop simply found no match, asking for index 3 of three entries would leave ErrorData untouched, and the caller would read that as a valid entry. That is most likely a stale position after a deletion, so I throw ArgumentOutOfRangeException for a negative index or one that is at least Data.Count. The throw comes before the loop, so no entry has been validated by then. An empty list with index 0 fails the same way, while an empty list with no index still does nothing.

The check belongs inside the Lt_IsActive condition. When that value is anything other than False_2, the entries are not validated at all, so a requested index has no meaning there and should be ignored, not refused. The opening comment also needs care: it says the method adds no checks of its own, which stops being quite true once an index can be refused. I reword it to say that it adds no findings of its own, and the comments on the condition and on the three-entry example get the same treatment.

Tests should pin down four things. Without an index, three entries yield the same findings in the same order as now. With index 1, only the second entry's findings arrive, with the path a full run gives them. Indices -1 and 3 throw and leave ErrorData without entry findings. With Lt_IsActive at another value, an index of 3 neither throws nor validates anything. The one-program validator probably keeps nothing between entries, since it is given one entry at a time, but that is worth confirming before relying on single-entry runs.

@@ -2,9 +2,10 @@
  * Validates the list of previous pizuiim not under rezef kizva inside a FennoVex HonAndFinance
  * record, one entry at a time. It first derives the error-wizard property paths for the record and
  * then for its Details part. Only when Details.Lt_IsActive is False_2 does it hand each entry of
- * Details.Data, with its index and its own path, to the one-program validator in Validtae_5. All
- * findings gather in the ErrorData the caller passes in, and this method adds no checks of its
- * own.
+ * Details.Data, with its index and its own path, to the one-program validator in Validtae_5. The
+ * caller may ask for a single entry by its index, and then only that entry is handed over. All
+ * findings gather in the ErrorData the caller passes in, and this method adds no findings of its
+ * own; it only refuses a requested index that is not in the list.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -39,6 +40,10 @@
         /// Most parameters pass straight through to the one-program validator. The record, the
         /// hierarchy so far and the validation control properties are used here to build each
         /// entry's property path.
+        /// The last parameter is optional. When it is left out, every entry is validated. When it
+        /// holds an index in Details.Data, only that entry is validated, under the same property
+        /// path that it has in a full run. An index that is not in the list raises an
+        /// ArgumentOutOfRangeException, but only when the entries are due for validation at all.
         /// </summary>
         public static void P_BH_WiseRet_Validate_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva(
        Boolean bH_WiseRetUnits_Validtae_7_IsCurrentPizuiim,
@@ -52,7 +57,8 @@
           T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva bH_WiseRetUnits_Validtae_7_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008,
         T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow,
          T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_7_ValidationControlPropertis,
-       T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_7_ErrorData)
+       T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_7_ErrorData,
+       int? bH_WiseRetUnits_Validtae_7_OnlyIndexInList = null)
         {
 
 
@@ -112,18 +118,38 @@
 
 
 
-            // Entries are validated only when Lt_IsActive is False_2. With any other value, or
-            // with an empty Data list, no entry validator runs and ErrorData is left as received.
+            // Entries are validated only when Lt_IsActive is False_2. With any other value, no
+            // entry validator runs, a requested index is ignored and ErrorData is left as
+            // received. The same holds for an empty Data list when no index is requested.
             if (bH_WiseRetUnits_Validtae_7_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008.Details.Lt_IsActive == Tlt_BH_Bool.False_2)
             {
+
+                // A requested index that is not in the list is refused before any entry is
+                // validated. Otherwise the untouched ErrorData would look like a valid entry.
+                if (bH_WiseRetUnits_Validtae_7_OnlyIndexInList.HasValue
+                    && (bH_WiseRetUnits_Validtae_7_OnlyIndexInList.Value < 0
+                        || bH_WiseRetUnits_Validtae_7_OnlyIndexInList.Value >= bH_WiseRetUnits_Validtae_7_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008.Details.Data.Count))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "bH_WiseRetUnits_Validtae_7_OnlyIndexInList",
+                        bH_WiseRetUnits_Validtae_7_OnlyIndexInList.Value,
+                        "The requested entry is not in Details.Data.");
+                }
 
                 for (int index_Lt_HonAndFinance_PizuiimPturimOverTikra = 0; index_Lt_HonAndFinance_PizuiimPturimOverTikra <= bH_WiseRetUnits_Validtae_7_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008.Details.Data.Count - 1; index_Lt_HonAndFinance_PizuiimPturimOverTikra++)
                 {
 
+                    // When a single entry is requested, all the others are skipped.
+                    if (bH_WiseRetUnits_Validtae_7_OnlyIndexInList.HasValue
+                        && bH_WiseRetUnits_Validtae_7_OnlyIndexInList.Value != index_Lt_HonAndFinance_PizuiimPturimOverTikra)
+                    {
+                        continue;
+                    }
 
                     // One path object is reused on every pass, rebuilt from the Temp path plus the
                     // current index, so each error points at its own list position. For example,
-                    // with three entries the validator runs for indices 0, 1 and 2.
+                    // with three entries the validator runs for indices 0, 1 and 2, or only for
+                    // index 1 when that is the one requested.
                     LocalListOfOne_PropertyLevelInErrorWizard_OneProgram.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(LocalListOfOne_PropertyLevelInErrorWizard_Temp,
                      index_Lt_HonAndFinance_PizuiimPturimOverTikra);
 
